The grading test covers one terrain only, ground rising 1 in 5 to the north. Cut and fill both appear there, but a street wholly in cut or wholly in fill is never tried. Nothing states outright how far out a catch line should fall, and the removal of old ground is checked only within the street's own width.

Please cover level ground above the street and level ground below it. Check the catch line's distance on each side, along the straight and around the turn, and that old ground is cleared right out to it. Every existing check on the rising ground must stay.

The present test does everything in a single method: it starts the host, builds a grid of ground points with elevation y / 5, grades the leg and then asserts on the result. The terrain is fixed in two places, the grid's `y / 5.0` and the `Ground` function that the catch points are compared with. No other terrain can be tried without copying the whole body.

That one terrain is a useful mixture. At the left edge of the straight, y is 118 and the ground is 23.6, so the street is in cut. At the right edge, y is 82 and the ground is 16.4, so it is in fill. The two closing `Contains` checks confirm that both kinds turn up. What the straight cannot show is the same kind on both sides at once, which is what a street sunk into flat land or raised above it has. A fault that ties cut to one side and fill to the other along the straight could pass today.

Level ground is the natural complement, because its answer can be worked out by hand. The street's edge stands at 20.13505. With ground at 24 the cut is 3.86495 deep, and at 2 out for each 1 up the catch line lies 7.7299 beyond the half width of 18, or 25.7299 from the leg. With ground at 16 the fill is 4.13505 high, and at 4 out for each 1 down it lies 16.5402 beyond, or 34.5402 from the leg.

I prefer to write those two distances as literals in the new cases rather than compute them in the test. The loop over the catch points already derives the distance from the point's own elevation and the run for its kind. Recomputing the same formula beside it would repeat the check, whereas a figure settled in advance also guards the constants and the choice of run.

The levels need some care. The turn has radius 40, so the inside catch line closes in on its centre. At 16 it sits 5.4598 from that centre, and at 24 it is 14.2701 away, so neither line crosses over itself. Ground much lower than 16 would push the inside line past the centre, where a catch point no longer has a clear meaning. For the same reason I do not simply move the street up or down on the rising ground: with fill at 1 in 4 against ground at 1 in 5, the downhill catch line runs away very quickly.

To share the work, I turn the existing body into a helper that takes the ground as a function of y and returns the catch points. The grid then asks that function for its elevations, and the catch check asks the same function, so the two cannot drift apart. Copying the setup into a second method would be simpler at first glance, but the host start and leg building are long, and two copies of the general checks would soon differ.

The existing fact keeps its name and passes the rising ground. Its two checks, that some catch points are above the edge and some below, belong to that terrain alone, so they stay with it and do not move into the helper. On level ground one of them would necessarily fail, since every catch point is on the same side of the edge elevation.

The removal check needs a second input. Its comment says the old ground between the catch lines is gone, yet its condition stops at `Width`. For x between 45 and 95 that tests only the grid rows at y of 90, 100 and 110. A row left behind under the side slope would go unnoticed. The helper therefore takes the half width to be cleared. The rising case passes `Width` as before, because its catch lines lie at a different distance on each side, and the level cases pass the full catch distance.

With ground at 24 that brings in the rows at 80 and 120, and with ground at 16 also those at 70 and 130. The nearest of these is more than four units inside its catch line, so rounding does not decide the outcome. I expect the engine to clear this strip, as the comment claims, but that is worth confirming when the cases are first run.

Level ground also loses something the slope gave for free. On rising ground, finding fill shows that catch points exist on the right of the leg. On level ground all of them share an elevation, and one missing side could hide behind a good distance. I therefore split the catch points into left and right of the leg and require more than ten on each side, with some beside the straight and some round the turn.

That split needs a small function. West of x = 100 a point is on the left when y is above 100. From there on it is on the left when it is nearer than 40 to the turn's centre at (100, 140). For the turn I ask for x beyond 101 rather than something larger, because on the inside with ground at 16 the catch line never gets further east than about 105.46.

The class summary describes the rising ground as the only terrain, so it has to mention both kinds, and the description of the slope moves to the function that supplies it. Nothing outside these tests is affected. Each level case starts its own host just as the present test does, and the existing condition on `ApplicationUtility.Settings` probably keeps the settings from being initialised twice.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Grading through the engine's stand-in, as the Modify job rebuilds a placed component: the
     /// shipped two-lane street (half width 12 + 1.5 gutter + 0.5 curb + 4 boulevard = 18) on a leg
-    /// 60 east then a quarter turn left of radius 40, flat at 20, across ground rising 1 in 5 to
-    /// the north (z = y / 5, so 20 under the straight).
+    /// 60 east then a quarter turn left of radius 40, flat at 20. The ground is either rising
+    /// across the straight, with cut on one side and fill on the other, or level, with the whole
+    /// street in cut or the whole street in fill.
     /// </summary>
     public class GradingTests
     {
@@ -22,7 +23,18 @@
         private const double EdgeZ = LegZ - 12 * 0.02 + 0.5 - 1.5 * 0.0833;
         private static readonly string s_Folder = Path.GetDirectoryName(typeof(TopographySurfaceManagement).Assembly.Location);
 
-        private static double Ground(Eps_Point p) => p.y / 5.0;
+        /// <summary>Ground rising 1 in 5 to the north (z = y / 5, so 20 under the straight).</summary>
+        private static double RisingGround(double y) => y / 5.0;
+
+        /// <summary>Left of the leg: north of the straight, or inside the turn about (100,140).</summary>
+        private static bool IsLeftOfLeg(Eps_Point p)
+        {
+            if (p.x < 100.0)
+            {
+                return p.y > 100.0;
+            }
+            return Math.Sqrt((p.x - 100) * (p.x - 100) + (p.y - 140) * (p.y - 140)) < 40.0;
+        }
 
         /// <summary>Plan distance from the leg: the line (40,100)-(100,100), the arc about (100,140).</summary>
         private static double DistanceFromLeg(Eps_Point p)
@@ -50,8 +62,12 @@
             }
         }
 
-        [Fact]
-        public void GradingALegWithAnArcPutsEdgesAtDesignAndCatchPointsOnTheGroundAtTheSlopes()
+        /// <summary>
+        /// Grades the street across the ground given as an elevation for each y, makes the checks
+        /// that hold on any ground, and returns the catch points. Along the straight the old
+        /// ground must be gone to the distance clearTo on both sides.
+        /// </summary>
+        private static List<Eps_Point> GradeAndCheck(Func<double, double> groundAt, double clearTo)
         {
             Host host = new Host();
             host.Start(Path.Combine(s_Folder, "SITES.addin"));
@@ -65,7 +81,7 @@
             List<Eps_Point> ground = new List<Eps_Point>();
             for (int x = 3; x <= 203; x += 10)
                 for (int y = 0; y <= 200; y += 10)
-                    ground.Add(new Eps_Point(x, y, y / 5.0));
+                    ground.Add(new Eps_Point(x, y, groundAt(y)));
             Eps_Leg leg = null;
             Eps_Line line = new Eps_Line();
             line.StartPnt = new Eps_Point(40, 100, LegZ);
@@ -104,14 +120,45 @@
             // slope below it: cut where the ground at the edge is above 20, fill where below.
             foreach (Eps_Point p in catches)
             {
-                Assert.Equal(Ground(p), p.z, 6);
+                Assert.Equal(groundAt(p.y), p.z, 6);
                 double run = p.z > EdgeZ ? CutRun : FillRun;
                 Assert.Equal(DistanceFromLeg(p) - Width, Math.Abs(p.z - EdgeZ) * run, 6);
             }
+            // The old ground between the catch lines is gone.
+            Assert.DoesNotContain(points, p => ground.Contains(p) && p.x > 45 && p.x < 95 && Math.Abs(p.y - 100) < clearTo);
+            return catches;
+        }
+
+        [Fact]
+        public void GradingALegWithAnArcPutsEdgesAtDesignAndCatchPointsOnTheGroundAtTheSlopes()
+        {
+            // The catch lines lie at a different distance on each side, so only the street's own
+            // width is sure to be cleared on both.
+            List<Eps_Point> catches = GradeAndCheck(RisingGround, Width);
             Assert.Contains(catches, p => p.z > EdgeZ);
             Assert.Contains(catches, p => p.z < EdgeZ);
-            // The old ground between the catch lines is gone.
-            Assert.DoesNotContain(points, p => ground.Contains(p) && p.x > 45 && p.x < 95 && Math.Abs(p.y - 100) < Width);
+        }
+
+        /// <summary>
+        /// The edge stands at 20.13505. Ground at 24 is 3.86495 of cut at 2 out for each 1 up, so
+        /// 7.7299 beyond the 18; ground at 16 is 4.13505 of fill at 4 out for each 1 down, so
+        /// 16.5402 beyond it.
+        /// </summary>
+        [Theory]
+        [InlineData(24.0, 25.7299)]
+        [InlineData(16.0, 34.5402)]
+        public void GradingAcrossLevelGroundPutsBothCatchLinesAtOneDistanceFromTheLeg(double level, double reach)
+        {
+            List<Eps_Point> catches = GradeAndCheck(y => level, reach);
+            Assert.All(catches, p => Assert.Equal(reach, DistanceFromLeg(p), 6));
+            // Both sides have their catch line, beside the straight and around the turn.
+            foreach (bool left in new[] { true, false })
+            {
+                List<Eps_Point> side = catches.Where(p => IsLeftOfLeg(p) == left).ToList();
+                Assert.True(side.Count > 10, left ? "catch points on the left" : "catch points on the right");
+                Assert.Contains(side, p => p.x > 45 && p.x < 95);
+                Assert.Contains(side, p => p.x > 101);
+            }
         }
     }
 }
